When relabelling a file with a new security level fails partway, the user gets the failure message but the half-processed copy stays in the folder beside the untouched original. Because the copy step refuses an existing target, that leftover also makes every later attempt on the same file fail until someone removes it by hand.

After a failed attempt, the folder should hold what it held before, so the user can simply try again. This must also work for read-only files. A file that was already at the target name must never be removed, nor may the only remaining copy of the content.

For each file the loop picks outfilename, calls File.Copy(filename, outfilename), works on that copy, and only then deletes the original. The order is right, because an exception in the middle leaves the original in place, as the comment above File.Delete(filename) says. What is missing is the other half: the catch block shows the exception text and continues, and nothing there removes the copy that the attempt has made.

The leftover is more than clutter. File.Copy is called without the overwrite argument, so it throws an IOException when the target exists. A first failure, perhaps a passing one such as a file held open by another program, therefore turns into a lasting one. The second attempt stops at the copy, and the message then complains about an existing file and no longer about the cause that mattered.

Take C:\docs\plan.doc with a target of C:\docs\plan(A).doc, and suppose a step after the copy throws. Today both files remain, and the next attempt throws at File.Copy because plan(A).doc is there. With the change, plan(A).doc is gone before the message appears and the next attempt starts from plan.doc alone. If the source is already C:\docs\plan(A).doc, the working name is plan(A).doc.tmp. Today that .tmp stays and blocks the retry in the same way; afterwards it is removed as well.

The simplest remedy would be to pass overwrite to File.Copy, but I reject it. The target may be a user's own document that happens to carry that name, and overwriting it would destroy work that the present call protects. It would also still leave the stray copy behind whenever the user does not retry. Deleting outfilename unconditionally in the catch block has the same flaw, since the exception may come from File.Copy itself precisely because someone else's file is there. So I need to know whether this attempt created the copy, and I record its path in a local only once File.Copy has returned.

The opposite end matters just as much. Once File.Delete(filename) has succeeded, the copy is the only place where the content lives. In the rename case there is still a move back to the original name, and if that fails, cleaning up would lose the document. I therefore clear the local directly after the deletion. If the deletion itself throws, the local is still set, the original still exists, and discarding the copy is correct. A failed move keeps its present outcome: the .tmp file remains and the exception is shown.

Read-only files need their own care. File.Copy carries the attribute over, and File.Delete throws UnauthorizedAccessException on a read-only file. Such files are also likely to fail in the first place, at the latest when the original is to be deleted, so a plain delete in the cleanup would miss a main case. The helper clears the ReadOnly flag on the copy before deleting it and never touches the attributes of the original. It also tolerates a copy that is already gone, which matters if an earlier path has probably removed its own copy before something throws.

The cleanup must not hide the real error or stop the loop. An exception escaping from the catch block would abandon all remaining files, so the helper catches its own failures and hands them to DebugMgr.Error, while the user still sees the first exception in the same text as before. I run it ahead of the message box, so the folder is already clean while the dialog is open. One thing I leave alone is DS_FireCustomizeLog, which runs before the original is deleted: if that deletion fails, the log entry has already been made, exactly as it is now.

A test should pin down four outcomes. A failure after the copy leaves only the original, and a second attempt gets past File.Copy. A target that existed beforehand survives with its content unchanged. A read-only original that cannot be deleted stays, still read-only, with no copy beside it. A failed move back in the rename case keeps the .tmp file. It is also worth checking that a failure on the first of two files still lets the second one be processed.

@@ -52,6 +52,10 @@
 
             foreach (String filename in filenames)
             {
+                // The copy made by this attempt, as long as the original still exists beside it.
+                // It is null when there is nothing that may be thrown away after a failure.
+                String discardable = null;
+
                 try
                 {
                     FileNamingRule rule = new FileNamingRule(filename);
@@ -101,6 +105,10 @@
 
                     File.Copy(filename, outfilename);
 
+                    // Set only after the copy succeeded: when File.Copy fails because the target
+                    // exists, that file is not ours and must stay.
+                    discardable = outfilename;
+
                     // A labelled file skipped the earlier encryption step, so the copy is checked
                     // here and encrypted if it is plaintext.
                     if (false == DSCoreAPI.IsSecuFile(outfilename))
@@ -141,8 +149,13 @@
                     D_InterfaceBroker.DS_FireCustomizeLog(1025, 0, filename, "變更機密等級" + this.Name);
 
                     // The original is deleted only after the copy carries the new level; an
-                    // exception before this point leaves the original in place.
+                    // exception before this point leaves the original in place and the copy is
+                    // discarded.
                     File.Delete(filename);
+
+                    // From here on the copy is the only one left, so it has to be kept even if
+                    // moving it back to the original name fails.
+                    discardable = null;
 
                     if (rename)
                     {
@@ -153,6 +166,10 @@
                 }
                 catch (Exception e)
                 {
+                    // A leftover copy would make File.Copy fail on the next attempt.
+                    if (discardable != null)
+                        DiscardCopy(discardable);
+
                     // The full exception text is shown for this file, and processing continues
                     // with the next one.
                     DSMessageBox.Show(String.Format("{0} 轉檔失敗\n {1}", filename, e.ToString()), DSRuntime.ProductName); continue;
@@ -160,6 +177,31 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes the copy of a file whose relabelling failed. A failure here is only logged, so
+        /// that the original error is still reported and the remaining files are processed.
+        /// </summary>
+        private static void DiscardCopy(String copyname)
+        {
+            try
+            {
+                if (File.Exists(copyname))
+                {
+                    // File.Copy carries the read-only attribute over to the copy, and File.Delete
+                    // refuses to delete a read-only file.
+                    FileAttributes attributes = File.GetAttributes(copyname);
+                    if ((attributes & FileAttributes.ReadOnly) != 0)
+                        File.SetAttributes(copyname, attributes & ~FileAttributes.ReadOnly);
+
+                    File.Delete(copyname);
+                }
+            }
+            catch (Exception e)
+            {
+                DebugMgr.Error(e);
+            }
         }
     }
 
